The two cooldown-reduction party skills do not honour the same options. The general one can leave out the leader or the helper, but that choice is silently ignored once it is given an explicit list of players. The leader-and-helper one always hits both and can only be created with a fixed amount, although it already checks for a limited-time one. Skill designers should be able to exclude either monster in every targeting mode, and give the leader-and-helper skill a limited-time or computed amount. Skills defined today must behave exactly as they do now.

ReduceCD_TS chooses its targets in two steps. It first calls GetValidPlayerMonster with _cardIDs, _excludeLeader and _excludeHelper, and then, if _getPlayersObj is set, it replaces that result with _getPlayersObj.Value. The exclusions only ever travel into the first call. Once the array is swapped for the supplied one, nothing looks at the flags again, and the loop calls ReduceCD on every entry. A skill built with a player list and excludeLeader set to true therefore still reduces the leader's cooldown if the leader is in that list, without any sign that the option was dropped.

ReduceCD_LeaderAndHelper_TS has a different shortage. Its constructor accepts a round count and maxCdEqualOrAbove and nothing else. Its _Activate checks _limitedTimeSkill and would read _at_num, but the constructor never sets that field, so a caller has no direct way to ask for the limited-time amount. There is also no way to supply a computed amount, and the target condition is a plain "leader or helper" test, so a skill meant for only one of the two cannot be expressed.

These belong together because they are the same set of options falling short in two places: which of the leader and helper is affected, and where the amount comes from. I want a designer who knows one skill to be able to assume that the same words mean the same thing in the other. The scope stays at that; how a monster carries out ReduceCD, and the four arguments it receives, are not in question.

For the supplied list I filter inside the existing loop. The alternative of handing the flags to GetPlayersObj would mean changing a type that other skills probably use as well, for the sake of a rule that ReduceCD_TS already owns through its two fields. Building a second, filtered array would also work, but it gains nothing over skipping an entry. The loop skips before calling ReduceCD, so the order of the remaining monsters is the order of the list.

The skip applies only when _getPlayersObj is set. The valid-card lookup already receives both flags, and I would rather not layer a second interpretation over whatever it does with them. A small private method, IsExcludedTarget, holds the comparison against Labyrinth.playerLeader and Labyrinth.playerHelper, so the loop itself stays easy to read. With both flags false that method returns false for every monster, which means a list without exclusions passes through whole.

Take a supplied list holding the leader, two members and the helper, a reduction of 2, and excludeLeader true. Under the present lines ReduceCD is called four times with 2, the leader included. Under the new ones the leader is skipped and the other three are still called with 2. With both exclusions true only the two members are reached. If the list holds neither leader nor helper, the flags make no difference.

On the leader-and-helper skill I extend the existing constructor with optional parameters placed after maxCdEqualOrAbove. Putting limitedTimeSkill second would match the order in ReduceCD_TS, but it would push maxCdEqualOrAbove out of its position and break anyone who passes it as the second argument. The existing skill that uses this class passes only a 5; it still compiles and gets the defaults: no limited-time amount, no exclusions and a maxCdEqualOrAbove of -1. The price is a slightly different parameter order between the two classes, which a comment above the constructors explains.

The computed amount gets its own constructor taking a FloatInterface, because the type of the first argument is what distinguishes a fixed value from one read at activation. An integer argument keeps choosing the first constructor. The value has to be read in _Activate and not at construction, since a computed amount may well change between the two. The cast to int truncates, so an override of 3.7 yields a reduction of 3.

Order matters when both sources are present. I read the override first and let the limited-time amount follow, so _at_num wins if a skill asks for both. Both reads stay after the early return for restoring and merging, so replaying state neither reads the override nor touches a cooldown. The constructor now assigns _limitedTimeSkill explicitly, with false as the default; the inherited field is probably false already, so this should be no change for the existing skill, but the base class is worth a glance to confirm it.

For the targets I keep the walk over Labyrinth.LevelPlayerMonster and its null check, and name the two comparisons isLeader and isHelper. A monster qualifies if it is either one and is not excluded. With a reduction of 5 and no exclusions, the leader and the helper each get ReduceCD(5, false, false, -1), as they do today. With excludeHelper true only the leader gets that call. With both excluded the skill does nothing, which is an odd definition but a consistent one.

One corner deserves a deliberate answer: the same instance being both leader and helper. That is probably impossible in play, but the two classes should not disagree about it. In both of them an exclusion that matches wins, so such a monster is left out if either flag is set. Writing the condition as "leader and not excluded, or helper and not excluded" would have let it through by way of the other role. The opening comment also needs to change, because it says the leader-and-helper skill applies a fixed or limited-time amount only and says nothing of exclusions.

Tests should pin down the supplied list with each flag alone, with both, and with neither, checking which monsters receive the call and in what order. For the leader-and-helper skill they should cover the one-argument constructor reaching both monsters, each exclusion, an override whose value changes between two activations, and the limited-time amount prevailing over an override. A last case should confirm that activation while RestoreGameplay.isRestoring is true still reduces nothing with the new options set.

@@ -1,9 +1,10 @@
 /*
  * Cuts the cooldown of party monsters by a number of rounds, skipping the call while the game is
  * restoring or merging monsters. ReduceCD_TS picks the amount from a fixed value, an override, or
- * the limited-time value, and its targets from the valid cards or a supplied player list.
- * ReduceCD_LeaderAndHelper_TS applies a fixed or limited-time amount to the leader and helper
- * only.
+ * the limited-time value, and its targets from the valid cards or a supplied player list. The
+ * leader and helper exclusions hold for both kinds of target.
+ * ReduceCD_LeaderAndHelper_TS offers the same three sources for the amount and applies it to the
+ * leader and helper only, either of which can be excluded.
  */
 using UnityEngine;
 using OBDEZA;
@@ -46,6 +47,16 @@
         get { return _e_maxCdEqualOrAbove.Value; }
         set { _e_maxCdEqualOrAbove.Value = value; }
     }
+    // True when the monster is the leader or helper and that role is excluded from this skill. A
+    // monster holding both roles is left out as soon as one of them is excluded.
+    bool IsExcludedTarget(PlayerMonsterInstance monster)
+    {
+        if (_excludeLeader && monster == Labyrinth.playerLeader)
+            return true;
+        if (_excludeHelper && monster == Labyrinth.playerHelper)
+            return true;
+        return false;
+    }
     protected override void _Activate()
     {
         // Activation during restore or merge returns early so cooldowns are not reduced by a
@@ -59,12 +70,17 @@
 
         if (_limitedTimeSkill)
             _reduceRound = (int)_at_num;
+        // The valid-card lookup takes the exclusions itself. A supplied list knows nothing of them,
+        // so they are applied to it in the loop below.
         PlayerMonsterInstance[] plmi = GetValidPlayerMonster(_cardIDs, _excludeLeader, _excludeHelper);
         if (_getPlayersObj != null)
             plmi = _getPlayersObj.Value;
 
         for (int i = 0; i < plmi.Length; i++)
         {
+            if (_getPlayersObj != null && IsExcludedTarget(plmi[i]))
+                continue;
+
             // The last argument, -1 by default, is passed through unchanged to each monster's
             // ReduceCD.
             plmi[i].ReduceCD(_reduceRound, false, false, _maxCdEqualOrAbove);
@@ -74,13 +90,30 @@
  
 public class ReduceCD_LeaderAndHelper_TS : PartySkill
 {
+    readonly protected bool _excludeLeader;
+    readonly protected bool _excludeHelper;
+    FloatInterface _overrideReduceRound = null;
     MIntParam _e_reduceRound = new MIntParam();
     MIntParam _e_maxCdEqualOrAbove = new MIntParam(); //-1
 
-    public ReduceCD_LeaderAndHelper_TS(int reduceRound, int maxCdEqualOrAbove = -1)
+    // maxCdEqualOrAbove stays the second parameter here, unlike in ReduceCD_TS, so that callers
+    // passing it by position keep their meaning.
+    public ReduceCD_LeaderAndHelper_TS(int reduceRound, int maxCdEqualOrAbove = -1, bool limitedTimeSkill = false, bool excludeLeader = false, bool excludeHelper = false)
     {
         _reduceRound = reduceRound;
         _maxCdEqualOrAbove = maxCdEqualOrAbove;
+        _limitedTimeSkill = limitedTimeSkill;
+        _excludeLeader = excludeLeader;
+        _excludeHelper = excludeHelper;
+        _overrideReduceRound = null;
+    }
+    public ReduceCD_LeaderAndHelper_TS(FloatInterface overrideReduceRound, int maxCdEqualOrAbove = -1, bool limitedTimeSkill = false, bool excludeLeader = false, bool excludeHelper = false)
+    {
+        _overrideReduceRound = overrideReduceRound;
+        _maxCdEqualOrAbove = maxCdEqualOrAbove;
+        _limitedTimeSkill = limitedTimeSkill;
+        _excludeLeader = excludeLeader;
+        _excludeHelper = excludeHelper;
     }
     protected int _reduceRound
     {
@@ -98,6 +131,10 @@
         {
             return;
         }
+        // The override is read at activation; a limited-time amount takes precedence over it.
+        if (_overrideReduceRound != null)
+            _reduceRound = (int)_overrideReduceRound.Value;
+
         if (_limitedTimeSkill)
             _reduceRound = (int)_at_num;
 
@@ -106,8 +143,11 @@
             if (Labyrinth.LevelPlayerMonster[i] != null)
             {
                 // Null slots are skipped; only the leader and helper among level monsters get the
-                // reduction.
-                if (Labyrinth.LevelPlayerMonster[i] == Labyrinth.playerLeader || Labyrinth.LevelPlayerMonster[i] == Labyrinth.playerHelper)
+                // reduction, and an exclusion that matches either role leaves the monster out.
+                bool isLeader = Labyrinth.LevelPlayerMonster[i] == Labyrinth.playerLeader;
+                bool isHelper = Labyrinth.LevelPlayerMonster[i] == Labyrinth.playerHelper;
+                bool isExcluded = (isLeader && _excludeLeader) || (isHelper && _excludeHelper);
+                if ((isLeader || isHelper) && !isExcluded)
                 {
                     Labyrinth.LevelPlayerMonster[i].ReduceCD(_reduceRound, false, false, _maxCdEqualOrAbove);
                 }
